When stopping a controller fails with an exception, subscribers to controller changes hear nothing. The failure is only logged, and the sender's awaited command completes normally, so anything that follows controller state keeps showing what it had before, even if the stop got partway. Subscribers should also be told that a controller changed when an attempt to stop it throws, so they can look at it again. A failed lookup, or a failed stop where no controller was found, should still announce nothing. Successful stops, log texts and the swallowing of exceptions should stay as they are.

The handler looks the controller up, awaits `StopControllerAsync` on the service, writes a completion trace and then publishes a `ControllerChangedNotification`. All of this sits in one try block whose catch logs the exception and swallows it. The publish comes after the stop inside that same block, so an exception from the stop jumps straight past it. The notification therefore depends on the stop returning cleanly, and nothing else tells subscribers that an attempt was made.

That matters because a stop that throws is not the same as a stop that did nothing. The service may well have closed a connection or altered the controller object before it hit the error; I infer that from the nature of the operation, and the handler has no way to rule it out. The sender cannot fill the gap either, since its awaited send completes normally whatever happens. A subscriber is then left with the earlier picture and no prompt to correct it.

The three kinds of failure need to be told apart. If the lookup throws, there is no controller to put in a notification, so silence is right. If the stop throws, there is a controller and its state is in doubt, so subscribers should hear. If the publish throws, logging is all that is left to do. I give the stop its own try and catch in a private method, `TryStopAsync`, and leave the outer catch to deal with the lookup and the publish. The method returns whether there is something to announce, and `Handle` returns early when there is not.

A finally block around the stop looks shorter, but I decide against it. A publish there would run before the outer catch has logged the stop failure, and if a subscriber threw as well, its exception would replace the original one and the real cause would be lost. Catching the stop failure first means it is logged before any subscriber runs. I also keep `ModelChangedEventType.Changed` instead of looking for a failure value: the notification says only that the controller should be looked at again, which is true in both cases, and existing subscribers already receive that event type.

The awkward case is a lookup that returns null instead of throwing. Whether the repository does that still has to be checked, but the handler passes the result on unchecked, so I have to allow for it. Today the service would probably throw on a null controller, and the catch would keep anything from being published. If every failed stop led to a notification, subscribers would suddenly receive one with a null `Controller`. So the catch in `TryStopAsync` returns `controller is not null`, which keeps that case quiet. When the stop returns normally the answer is always true, just as the publish follows unconditionally now.

Take a stored controller whose stop throws a `TimeoutException`. Under the present lines the result is one error entry and no notification. Under the new lines it is the same error entry, then one notification with event type `Changed` carrying the controller that was looked up. Now take a lookup that yields null and a service that throws a `NullReferenceException`: both versions log one error and publish nothing.

One further effect is worth knowing. If the stop fails and a subscriber then throws too, the log holds two error entries with the same text, one per exception. I accept that, because they are separate faults and each entry carries its own exception. The completion trace stays directly after the service call, so it is written only when the stop returns. The comment at the top of the file and the one above the publish both tie the notification to a successful stop, so they have to be reworded.

Tests should pin down four cases with a mocked service, repository and mediator: a clean stop publishes once; a throwing stop logs the error, publishes once with the same controller object and does not throw to the sender; a throwing lookup never calls the service or the mediator; and a null controller with a throwing service publishes nothing. The second is the one that fails today, and the last guards against the obvious mistake in fixing it.

@@ -1,8 +1,10 @@
 /*
  * Stops a stored controller on request by looking it up by internal id and asking the controller
  * service to stop it. It then publishes a ControllerChangedNotification so subscribers see the
- * change. Unlike start, no outcome is checked here, so the notification goes out whenever the stop
- * call returns without throwing. Exceptions, including a failed lookup, are logged and swallowed.
+ * change. Unlike start, no returned outcome is checked here. The notification also goes out when the
+ * stop call throws, because the attempt may have got partway and subscribers would otherwise keep
+ * the old state. Nothing is published when the lookup fails, or when the stop fails and there was no
+ * controller to report. Exceptions, including a failed lookup, are logged and swallowed.
  */
 using Biometric.Application.Interfaces;
 using Biometric.Application.Notifications;
@@ -45,10 +47,11 @@
 
 
                 Controller controller = _controllerRepository.GetControllerByInternalId(request.ControllerInternalId);
-                // The second argument is passed as false, and the service defines its meaning.
-                await _controllerService.StopControllerAsync(controller, false);
-
-                _logger.LogTrace($"Stop controller command completed");
+                bool shouldNotify = await TryStopAsync(controller);
+                if (!shouldNotify)
+                {
+                    return;
+                }
 
 
                 var notification = new ControllerChangedNotification()
@@ -56,8 +59,9 @@
                     EventType = ModelChangedEventType.Changed,
                     Controller = controller
                 };
-                // Published after the stop call has finished, so subscribers receive the same
-                // controller object the service just stopped.
+                // Published after the stop call has returned or thrown, so subscribers receive the
+                // same controller object the service worked on, in whatever state the attempt
+                // left it.
                 await _mediator.Publish(notification);
             }
             catch (Exception ex)
@@ -67,5 +71,30 @@
                 _logger.LogError(ex, $"Error occured while trying to execute stop controller command:");
             }
         }
+
+
+        //----------PRIVATE METHODS----------
+        // Asks the service to stop the controller and returns whether subscribers should be told.
+        // A failure is logged here, before any subscriber runs, so that a later error while
+        // publishing cannot hide it.
+        private async Task<bool> TryStopAsync(Controller controller)
+        {
+            try
+            {
+                // The second argument is passed as false, and the service defines its meaning.
+                await _controllerService.StopControllerAsync(controller, false);
+
+                _logger.LogTrace($"Stop controller command completed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error occured while trying to execute stop controller command:");
+
+                // The controller may be partly stopped, so subscribers should look at it again.
+                // Without a controller there is nothing to report.
+                return controller is not null;
+            }
+        }
     }
 }
